The world tests mostly check each component right after it starts, in its first frame or first window, and never again. Nothing shows that the components keep following what happens later. A sparks emitter might never re-arm for a second player. A wheel mesh might freeze at its first suspension or steer. A look-at might lock onto the target's first position. The bike torque might be set only once. I want each of these tests to go on to a second stage: change the inputs, advance more frames, and check that the component still tracks them.

Most tests in this class follow one pattern: build a component, set a few fields, advance one or a handful of frames, and compare. That proves a component reacts once. It says nothing about whether the component reads its inputs every frame or only while starting up. For scene props that run for a whole race, the later behaviour is the part that breaks quietly. A wheel mesh that copies its collider once at start still passes a test that only looks after two frames.

The sparks test is the clearest case. It sends a player trigger and counts how many of 600 frames set `emitter.emit`, expecting 480 to 482. It never asks what comes after the window. The sparks could keep flickering, or a second trigger could be ignored because a flag was never cleared, and the test would not notice. I plan to turn the counting loop into a local function, `CountFiring`, that takes a frame count. The same reset-then-count rule can then measure several stretches without repeating the loop four times. The local function captures `emitter` and uses `Play.Frames(1)` exactly as the loop does now, so the first window is checked just as before: `Assert.InRange(CountFiring(600), 480, 482)`.

After the first window I add three checks. First, 120 more frames with nobody entering must count zero. Second, an untagged collider, built the same way as at the top of the test with `Play.Add<BoxCollider>("car")`, must still not restart the sparks, so 60 frames count zero. Third, a second tagged player must open a fresh window with the same 480 to 482 range. I keep the same range rather than inventing a tighter one, because it is the bound the test already trusts for one window. That also pins the window length as fixed, not shrinking or stacking.

For the wheel, the first check puts the mesh at (0, 1.3, 12) with a yaw of 20. That position is the local y of 1, plus the 0.5 centre, minus the 0.2 suspension. To prove the mesh reads the collider every frame, I set `suspensionDistance` to 0.4 and `steerAngle` to −10 and advance one frame. The same arithmetic gives 1 + 0.5 − 0.4 = 1.1, so the mesh should be at (0, 1.1, 12). A steer of −10 shows up as a yaw of 350, because Unity's euler angles fall in 0 to 360. Then I put both values back and expect 1.3 and 20 again, so a component that only ever moves one way cannot pass by luck.

I check only the yaw there, with `Assert.Equal(…, eulerAngles.y, 2)`. The x angle comes from `rpm` and keeps growing every frame, so a full `Play.Near` on the euler vector would need me to predict the spin after three or four frames. That depends on the time step the fixture uses, and this part of the test is not meant to pin that down. The double-with-precision overload is already used in this class for the rotated picture's angle, so it fits the file. These steps come before the `Assert.Null(GameObject.Find("Slip(Clone)"))` check. `groundHit` is still untouched there, so that null check still holds.

The scroll test runs four steps of 0.5 seconds at (0.5, 0.25) and expects (1, 0.5). If the component computed the offset as total time times rate, it would pass that and still jump whenever the rate changes. The next stage sets the rate to (−0.5, 0) and runs two more 0.5-second steps. Carrying on from the current offset gives x = 1 − 0.25 − 0.25 = 0.5 and leaves y at 0.5. The time-times-rate version would give 3 × (−0.5, 0) = (−1.5, 0) instead, so this check tells the two apart. All the values are exact binary fractions, so the plain `Assert.Equal` on `Vector2` stays safe. A last stage with `Vector2.zero` for three steps must leave (0.5, 0.5) unchanged, which pins that a zero rate means standing still.

For the look-at pair, the target sits at (10, 0, 10) and the camera at (−5, 50, 0). That gives yaws of 45 and 270. I then move the target to (−10, 0, 10), which from the origin gives a yaw of atan2(−10, 10) = −45, shown as 315. I move the camera to (5, 50, 0); from the face at (0, 2, 0) that lies along +x, so the face should turn to a yaw of 90. I choose +x rather than +z on purpose. A yaw of 0 could come back as 359.99 and trip `Play.Near` on a wrap that has nothing to do with the behaviour. The camera stays at height 50, so the no-pitch rule is checked a second time.

For the menu music, the test only says that after one frame some looping clip out of three is playing. The risk in the later frames is that the choice is made again. That could show up as a new random clip or a restart. I keep a reference to the clip, advance 300 frames, and assert `Assert.Same` on the clip plus loop and playing again. Reference equality is the right check, since two picks could land on the same name while still swapping the source.

The bike test is named for holding a reverse torque, but it only looks once. I add three checks. After 60 more frames the torque must still be −500. After four steps of 0.5 seconds it must also be −500, so a torque scaled by the frame time would fail. Finally I set `motorTorque` to 0, advance one frame, and expect −500 back. That is the real meaning of holding, as opposed to setting the value once in a start method.

I leave the other tests alone. The texture animation already runs four steps and covers both looping and stopping. The fuel arrow runs 600 frames across its whole range. The turning props already check an accumulated angle over several steps. The waypoint gizmos and the rotated GUI item are drawn output with no state to follow over time. Adding stages to those would be padding, not a sharper check.

Every assertion that exists today stays, with the same values. The sparks range is still asserted for the first window, through the function instead of the inline loop. The wheel's first position and euler check are untouched. The scroll, look-at, music and bike checks all run before any new stage. No check is loosened. The comment above the sparks count keeps its explanation of why the flag is reset. It now says the 480 to 482 range applies to each window, which matches how the function is used.

One risk is how order-sensitive the stages are. Every new stage except the wheel's runs after the existing assertions, so a failure there cannot hide an earlier one. The shared helpers are used only as the file already uses them: `Play.Frames` with and without a step, `Play.Near`, `Play.Add` with a name, and `SendMessage`. No new imports are needed. `Assert.Same`, `Assert.Equal` with precision and local functions are all plain xUnit and C#.

Example: under the present lines, a wheel mesh that copied its collider only at start passes, because the single check runs after two frames. Under the new lines, the same component stays at (0, 1.3, 12) after the suspension changes to 0.4. `Play.Near` against (0, 1.1, 12) then fails. Similarly, a scroll behaviour using elapsed time times rate gives (1, 0.5) at two seconds and passes today. After the rate change it reports (−1.5, 0) and fails against the expected (0.5, 0.5).

@@ -23,16 +23,28 @@
         Play.Frames(1);
         Assert.False(emitter.emit);
         sparks.SendMessage("OnTriggerEnter", new GameObject("car") { tag = "player" }.AddComponent<BoxCollider>());
-        int firing = 0;
-        for (int i = 0; i < 600; i++)
-        {
-            // The emit flag is reset before every frame, so only frames where the component sets
-            // it again are counted. Between 480 and 482 of the 600 frames should fire.
-            emitter.emit = false;
-            Play.Frames(1);
-            if (emitter.emit) firing++;
+        // The emit flag is reset before every frame, so only frames where the component sets it
+        // again are counted. Between 480 and 482 of 600 frames should fire for each window.
+        int CountFiring(int frames)
+        {
+            int firing = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                emitter.emit = false;
+                Play.Frames(1);
+                if (emitter.emit) firing++;
+            }
+            return firing;
         }
-        Assert.InRange(firing, 480, 482);
+        Assert.InRange(CountFiring(600), 480, 482);
+        // Once the window has run out the sparks stay off for as long as nobody enters.
+        Assert.Equal(0, CountFiring(120));
+        // An untagged collider still cannot restart them, but a second player entering starts a
+        // fresh window of the same length.
+        sparks.SendMessage("OnTriggerEnter", Play.Add<BoxCollider>("car"));
+        Assert.Equal(0, CountFiring(60));
+        sparks.SendMessage("OnTriggerEnter", new GameObject("car") { tag = "player" }.AddComponent<BoxCollider>());
+        Assert.InRange(CountFiring(600), 480, 482);
     }
 
     [Fact]
@@ -54,6 +66,19 @@
         Play.Frames(2);
         Play.Near(new Vector3(0, 1.3f, 12), mesh.transform.position);
         Play.Near(new Vector3(1, 20, 0), mesh.transform.eulerAngles);
+        // Lengthening the suspension to 0.4 lowers the mesh to 1.1 (1 + 0.5 − 0.4), and steering
+        // to −10 turns it to a yaw of 350. Putting both back returns it to 1.3 and 20. Only the
+        // yaw is compared, since the spin on x keeps growing with every frame.
+        wheel.suspensionDistance = 0.4f;
+        wheel.steerAngle = -10;
+        Play.Frames(1);
+        Play.Near(new Vector3(0, 1.1f, 12), mesh.transform.position);
+        Assert.Equal(350, mesh.transform.eulerAngles.y, 2);
+        wheel.suspensionDistance = 0.2f;
+        wheel.steerAngle = 20;
+        Play.Frames(1);
+        Play.Near(new Vector3(0, 1.3f, 12), mesh.transform.position);
+        Assert.Equal(20, mesh.transform.eulerAngles.y, 2);
         Assert.Null(GameObject.Find("Slip(Clone)"));
         // A sideways slip of −2.5 is enough to spawn the slip prefab.
         wheel.groundHit = new WheelHit { sidewaysSlip = -2.5f };
@@ -129,6 +154,15 @@
         // (1, 0.5).
         Play.Frames(4, 0.5f);
         Assert.Equal(new Vector2(1, 0.5f), scroll.renderer.material.GetTextureOffset("_MainTex"));
+        // A new rate carries on from the offset already reached: two more steps of 0.5 seconds at
+        // (−0.5, 0) bring x back to 0.5 and leave y where it was.
+        scroll.uvAnimationRate = new Vector2(-0.5f, 0);
+        Play.Frames(2, 0.5f);
+        Assert.Equal(new Vector2(0.5f, 0.5f), scroll.renderer.material.GetTextureOffset("_MainTex"));
+        // A rate of zero holds the offset still.
+        scroll.uvAnimationRate = Vector2.zero;
+        Play.Frames(3, 0.5f);
+        Assert.Equal(new Vector2(0.5f, 0.5f), scroll.renderer.material.GetTextureOffset("_MainTex"));
     }
 
     [Fact]
@@ -147,6 +181,13 @@
         // The camera lies along −x, so the face turns to a yaw of 270 with no pitch, even though
         // the camera is at height 50.
         Play.Near(new Vector3(0, 270, 0), face.transform.eulerAngles);
+        // Both keep following when things move. A target at (−10, 0, 10) gives a yaw of 315, and
+        // a camera moved onto +x at (5, 50, 0) turns the face to a yaw of 90, again with no pitch.
+        look.Target.position = new Vector3(-10, 0, 10);
+        Camera.main.transform.position = new Vector3(5, 50, 0);
+        Play.Frames(1);
+        Play.Near(new Vector3(0, 315, 0), look.transform.eulerAngles);
+        Play.Near(new Vector3(0, 90, 0), face.transform.eulerAngles);
     }
 
     [Fact]
@@ -185,6 +226,11 @@
         // The chosen clip must loop and already be playing after one frame.
         Assert.True(sounds.audio.loop && sounds.audio.isPlaying);
         Assert.Contains(sounds.audio.clip.name, new[] { "bg1", "bg2", "bg3" });
+        // The pick happens once: 300 frames later the same clip is still looping and playing.
+        var clip = sounds.audio.clip;
+        Play.Frames(300);
+        Assert.Same(clip, sounds.audio.clip);
+        Assert.True(sounds.audio.loop && sounds.audio.isPlaying);
     }
 
     [Fact]
@@ -195,5 +241,14 @@
         Play.Frames(1);
         // After one frame the rear wheel holds a motor torque of −500.
         Assert.Equal(-500, movement.BWheel.motorTorque);
+        // The torque is held rather than set once: it is still −500 after many frames and after
+        // longer steps, and a wheel whose torque is cleared gets it back on the next frame.
+        Play.Frames(60);
+        Assert.Equal(-500, movement.BWheel.motorTorque);
+        Play.Frames(4, 0.5f);
+        Assert.Equal(-500, movement.BWheel.motorTorque);
+        movement.BWheel.motorTorque = 0;
+        Play.Frames(1);
+        Assert.Equal(-500, movement.BWheel.motorTorque);
     }
 }
